An alarm can be turned into bytes and read back only one at a time. Records differ in length because of their strings and data, and loading one gives no hint of where it ended. So several alarms cannot share a buffer unless every caller invents its own framing. We want to turn a whole collection of alarms into one block and load it back in the same order. A block that is cut short must be refused as a whole, with nothing half-delivered. Loading and saving a single alarm must keep its present results and its exact bytes.

The present code knows one unit: a single record in a byte array of its own. ToBytes creates a MemoryStream and a BinaryWriter, writes one alarm and returns the array. LoadData opens a BinaryReader over the array it is given, fills a scratch UiAlarm and, if nothing runs out, copies it into the instance. The reader is a local inside the try block, so its position is lost once the method returns.

That lost position is the real obstacle. The record layout has three length-prefixed strings and a counted data array, so its size depends on its content. An alarm with every string empty, no data and the usual eight parameters takes 8 bytes of ID, 4 of server number, 52 for the thirteen ints, 24 of times, 3 one-byte string lengths, a 4-byte count and 32 of parameters, which is 127 bytes. Give it the Desc "Door" and it takes 131. A caller cannot step through joined records by a fixed stride.

Take those two alarms, the 131-byte one first, and join their ToBytes results today. The buffer is 258 bytes long. LoadData reads the first alarm, returns true and ignores the remaining 127 bytes. Nothing tells the caller that a second alarm is there or that it starts at offset 131. The result looks like success while one alarm is lost, which is the awkward part of the present interface for anyone with more than one alarm.

I want the block to be an int count followed by the same records back to back. ListToBytes writes it and LoadList reads it. For the two alarms above the block is 4 + 131 + 127 = 262 bytes. LoadList reads a count of 2, reads each record where the previous one stopped, and appends both alarms in the order in which they were written.

I could leave out the count and read until the stream ends. That saves four bytes but cannot tell a complete block from one cut exactly between two records: the 262-byte example, losing its last 127 bytes, would load as a proper list of one. With the count in front, that block promises two alarms and holds one, so it is refused. I could also put a length before each record, but the record already determines its own end for a reader that keeps its place, so the length would only be one more thing to keep consistent.

The field order should not be written down again for the list form. Reading and writing already have to agree with each other, and a second pair of field sequences would drift sooner or later. So the field reads move behind a private ReadRecord that takes a BinaryReader, and the field writes behind a private WriteRecord that takes a BinaryWriter. The single and the list forms both go through them, and a field that joins the record later reaches both forms at once.

ReadRecord keeps the existing try and its catch of EndOfStreamException, and returns null where LoadData used to return false. I prefer that to letting the exception out, because LoadData and LoadList would then each need the same catch. LoadData turns null into false before it touches the instance, so a short record still leaves the alarm as it was. The field-by-field copy becomes a private TakeFrom, called only with a fully read scratch alarm, and the arrays are still handed over rather than refilled.

LoadList follows the same all-or-nothing rule. It collects the alarms in a local list and calls AddRange on the caller's list only after the last record is complete. Suppose the 262-byte block arrives as 200 bytes. The count says 2, and the first record fills offsets 4 to 134. The second has 65 bytes left, enough for its 64 bytes of ID and ints but not for the first 8-byte time. ReadRecord returns null, LoadList returns false, and the caller's list has gained nothing, not even the good first alarm.

The count needs its own checks. Fewer than four bytes cannot hold it, so LoadList answers false before reading, and a null array gets the same answer as in LoadData. A negative count would make the loop run zero times and report an empty success, so it is refused explicitly. Zero is legitimate: an empty collection produces four zero bytes, and loading them returns true with no alarms appended. I also do not size the local list from the count, since a damaged number would reserve room for alarms that the block does not contain.

Two behaviours of the single form carry over on purpose. Bytes after the last promised record are ignored, just as LoadData ignores whatever follows its record, and the comment on LoadList says so. A negative data length still throws out of ReadBytes, because the catch covers only running out of bytes. Changing that would alter what LoadData does for its present callers, which is a separate decision from handling many alarms.

One comment needs care once records can follow each other. It says that ReadBytes returns fewer bytes if the record is shorter. Inside a block, a data count that is too large can run on into the next record instead of hitting the end, so what matters is where the input ends, and I word it that way. Such damage often ends in a short read later, but not always, and the layout has no checksum that would catch it. I do not claim more than that.

On compatibility, LoadData and ToBytes keep their signatures, and the single record gets no prefix, so its bytes are the same as now. The message code that tests the result of LoadData on an alarm's bytes therefore goes on working unchanged. ListToBytes accepts any ICollection of alarms, so an array or a List both serve, and it takes the count from the collection itself. Both list methods are static, because they belong to no single alarm.

The block format is new, so no saved data or peer can depend on it yet, and both ends have to adopt it together. Code that sends alarms one by one today is probably best left alone until its receiver understands the block. Nothing switches over by itself: a block passed to LoadData by mistake would be misread, since its first four bytes are the count and not part of an ID.

Tests should pin down the round trip first: two alarms with different strings, data and parameters come back equal field by field and in order, and with the same bytes from ToBytes as before. A block of one should equal the four count bytes followed by that alarm's ToBytes. Then the refusals: the 262-byte example cut to every shorter length returns false and leaves a list that already holds an alarm at exactly that alarm. An empty collection, a negative count and trailing bytes each deserve a case, and so does a short single record, which must still leave the instance untouched.

@@ -3,11 +3,13 @@
  * reads and ToBytes writes in the same field order, the native _AlarmInfo block that GetAlarmInfo
  * fills, and the Status bits that IsConfirmed and IsCleared test. LoadData parses into a scratch
  * UiAlarm and copies into this one only after the whole record was read, so a short record leaves
- * the alarm untouched.
+ * the alarm untouched. ListToBytes and LoadList move many alarms at once, as a count followed by
+ * the same records back to back.
  */
 namespace WelneTro.UiObject
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -103,10 +105,57 @@
             {
                 return false;
             }
+            UiAlarm alarm = ReadRecord(new BinaryReader(new MemoryStream(bytes)));
+            if (alarm == null)
+            {
+                return false;
+            }
+            this.TakeFrom(alarm);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a block that ListToBytes wrote and appends its alarms, in order, to the list;
+        /// false, appending none, when the block is cut short or its count is negative. Bytes after
+        /// the last record are ignored, as LoadData ignores them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool LoadList(byte[] bytes, List<UiAlarm> alarms)
+        {
+            if (bytes == null || bytes.Length < sizeof(int))
+            {
+                return false;
+            }
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                return false;
+            }
+            // Not sized from the count, which may promise far more alarms than the block holds.
+            List<UiAlarm> loaded = new List<UiAlarm>();
+            for (int i = 0; i < count; i++)
+            {
+                UiAlarm alarm = ReadRecord(reader);
+                if (alarm == null)
+                {
+                    return false;
+                }
+                loaded.Add(alarm);
+            }
+            alarms.AddRange(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one record from where the reader stands and leaves the reader just past it; null
+        /// when the bytes run out first.
+        /// </summary>
+        private static UiAlarm ReadRecord(BinaryReader reader)
+        {
             UiAlarm alarm = new UiAlarm();
             try
             {
-                BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
                 alarm.ID = reader.ReadUInt64();
                 alarm.ServerNO = new UiServerNO(reader.ReadInt32());
                 alarm.Actuator = reader.ReadInt32();
@@ -129,7 +178,7 @@
                 alarm.Desc = reader.ReadString();
                 alarm.Operator = reader.ReadString();
                 // The int before the data is its byte count; ReadBytes returns fewer bytes if the
-                // record is shorter, and the Param reads that follow then hit the end.
+                // input ends first, and the Param reads that follow then hit the end.
                 alarm.data = reader.ReadBytes(reader.ReadInt32());
                 for (int i = 0; i < alarm.Param.Length; i++)
                 {
@@ -140,8 +189,16 @@
             {
                 // Only running out of bytes is caught; a negative data length still throws, out of
                 // ReadBytes.
-                return false;
-            }
+                return null;
+            }
+            return alarm;
+        }
+
+        /// <summary>
+        /// Takes over every field of a scratch alarm that was read completely.
+        /// </summary>
+        private void TakeFrom(UiAlarm alarm)
+        {
             // Param and data take the scratch object's new arrays rather than having the old ones
             // filled.
             this.ID = alarm.ID; this.ServerNO = alarm.ServerNO; this.Actuator = alarm.Actuator;
@@ -153,7 +210,6 @@
             this.OccurTime = alarm.OccurTime; this.ClearTime = alarm.ClearTime; this.Confirm = alarm.Confirm;
             this.ConfirmDes = alarm.ConfirmDes; this.Desc = alarm.Desc; this.Operator = alarm.Operator;
             this.data = alarm.data; this.Param = alarm.Param;
-            return true;
         }
 
         /// <summary>
@@ -163,6 +219,32 @@
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
+            this.WriteRecord(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The block LoadList reads: an int count, then the record of each alarm in the order given.
+        /// </summary>
+        public static byte[] ListToBytes(ICollection<UiAlarm> alarms)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(alarms.Count);
+            foreach (UiAlarm alarm in alarms)
+            {
+                alarm.WriteRecord(writer);
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the record ReadRecord reads to where the writer stands.
+        /// </summary>
+        private void WriteRecord(BinaryWriter writer)
+        {
             // Record layout: an 8-byte ID, the server number, the thirteen ints in the order
             // LoadData reads them, three 8-byte times, three length-prefixed strings, an int byte
             // count with the data, and eight int parameters.
@@ -195,8 +277,6 @@
             {
                 writer.Write(i < this.Param.Length ? this.Param[i] : 0);
             }
-            writer.Flush();
-            return stream.ToArray();
         }
     }
 }
